The model tree's bulk visibility commands (hide all, show all, hide selected, hide all but selected) overwrite the visibility of every item they touch, and there is no way back. Someone who has carefully hidden a handful of nodes and then uses one of them has to rebuild that arrangement by hand. The pane should offer one more command that takes back the last bulk change, and repeated use should step back through earlier ones. It should still work after nodes are regrouped or removed, and must never carry visibility over from one document view to another. The existing commands should keep their present effect.

The four bulk handlers all have the same shape. Each one walks `items` and calls `SetPropertyRecursively` with `"IsVisible"` and a fixed value, two of them with an extra condition on `"IsSelected"`. Nothing reads the old value first, so whatever arrangement existed is gone as soon as the call returns. That loss is the whole problem, and it comes from how these handlers are written rather than from anything in the tree items.

A small case shows it. Say the tree holds nodes A, B and C, with A and C visible and B hidden on purpose. `OnHideAll` sets all three to false. The only bulk route back is `OnShowAll`, which sets all three to true, so B is now visible too. No sequence of the existing commands that ignores selection gives true, false, true again. With three nodes that is a nuisance; with a few hundred it means real work is lost.

What I want is a record of the state just before each bulk change, and a command that puts the latest record back. In the example, the hide-all stores true, false, true for A, B and C, and the restore writes exactly that. If a show-all follows the hide-all, there are two records: the first restore goes back to everything hidden, and the second goes back to the original arrangement.

A cheaper idea would be to have each command apply its opposite. That fails for the same reason the show-all fails: the opposite of a hide-all does not know which items were already hidden. The selection-based commands are worse, because the selection may have changed by the time someone wants to go back. Only the earlier values themselves are enough.

The next question is what a record should be keyed by. Tree items are the obvious key, but a node's item is not permanent. `findAndRemoveItemRecursively` takes items out, and a regrouped node probably gets a fresh item under its new group. A node can also have one item under the nodes root and another under the groups root. So for a `NodeModelTreeItem` I key on `ViewModel.Node`, which outlives any particular item, and for every other item I key on the item itself.

Restoring walks the tree as it stands now and looks up each item, rather than walking the record. Anything that has since left the tree is simply never visited, and an item with no entry, such as a node added after the bulk change, is not written to directly. The walk sets a parent before its children. If setting a parent's visibility also pushes a value down to its children, which is probable, each child's own recorded value is then written after it and wins. A newly added child could still follow its parent in that case, which seems acceptable.

The walk also covers both `_nodes_item` and `_groups_item`, even when one of them is not in `items`. Probably only one of the two is displayed at a time, depending on a display setting. If someone hides everything in one arrangement, switches to the other and then restores, the parent items of the first should not stay hidden. The displayed roots are read first, so where a node occurs twice the record holds the value from the tree on screen. Both items most likely reflect the same view model, so the two values should agree, but that is worth checking.

Reading the value needs some care, because the handlers only ever name the property as a string. I stay with that convention and look up `"IsVisible"` through `TypeDescriptor`, which `System.ComponentModel` already supplies here. An item that lacks the property, or exposes it read-only, is skipped. Storing the value as `object` means I need not assume whether the property is a plain or a nullable boolean. It still has to be confirmed that the tree items themselves expose the property publicly; if they did not, nothing would ever be recorded.

A command that changes nothing should not use up a step. If hide-all is invoked twice in a row, the second call finds every value already false, and a record of it would make the next restore look broken. So the shared helper takes a reading before and after the change and stores the earlier one only if some value differs. After two hide-alls the history holds one record, and one restore brings back true, false, true.

The same concern returns at restore time. A record can become pointless if the nodes it would have changed have been deleted, or if the user has already put them back by hand. The restore therefore keeps taking records until one of them really writes something or none are left. With an empty history it does nothing. Toggles made by hand between two bulk changes are not steps of their own; restoring goes back to the state before the bulk change and overrides them.

Deleted nodes need one more step. Since the records are keyed by node, a removed node would stay referenced for as long as any record mentions it. The removal branch of the database handler is where its type and group items already go, so the node is dropped from the records there too. If a deletion is later undone and the node comes back, the restore has no value for it and does not write to it, which I prefer to holding on to removed nodes.

Records must not cross from one view to another. When the active view context changes, `OnActiveDocumentViewChanged` detaches listeners, takes up the new project and context, and calls `recreate_items`. Just before that call the history is cleared. Without this, a project open in two views could have one view's visibility written into the other, because the node keys could be the same. I also cap the history at 20 records: the twenty-first effective change pushes out the oldest, so a long session does not pile up full readings of a large tree.

For callers, the four existing commands keep their names and make the same `SetPropertyRecursively` calls over the same `items`, in the same order. The workspace hands out this pane as a `ModelTreeViewModel`, so the additional command, `RestoreVisibilityCommand`, is reachable the same way as the others; a menu entry or button still has to be bound to it in the view. I give it no can-execute check, in line with its neighbours. The extra cost is two walks over the tree per bulk command, which is small beside setting the properties.

Tests should pin down the mixed case first: true, false, true, then hide-all, then restore, giving true, false, true. After that come two different bulk changes taken back in reverse order, a repeated hide-all needing only one restore, and a node regrouped between the change and the restore. A removed node must not leave a restore that visibly does nothing while an older useful record exists. Finally, a change of view context must leave nothing to restore, and a twenty-first effective change must leave twenty steps.

@@ -5,7 +5,9 @@
  * on the call that creates it. When the workspace reports a new active document view, all
  * listeners are detached, the new project and view context are taken up, and recreate_items
  * rebuilds the tree. Node database, property library, node grouping and display setting events
- * then keep the tree in step, and the commands set visibility on every item.
+ * then keep the tree in step, and the commands set visibility on every item. The visibility before
+ * each of these bulk changes is remembered per view context, so the changes can be taken back one
+ * by one.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,17 @@
         /// </summary>
         protected readonly Dictionary<string, ModelTreeItem> groupLookup = new Dictionary<string, ModelTreeItem>();
 
+        /// <summary>
+        /// Number of bulk visibility changes that can be taken back; the oldest is dropped first.
+        /// </summary>
+        private const int MaxVisibilityHistory = 20;
+
+        /// <summary>
+        /// The IsVisible values before each bulk change, oldest change first. The keys come from
+        /// GetVisibilityKey.
+        /// </summary>
+        private readonly List<Dictionary<object, object>> _visibilityHistory = new List<Dictionary<object, object>>();
+
         public ICAD2DStagedProject proj
         {
             get { return _proj; }
@@ -338,6 +351,8 @@
                         item.PropertyChangedExtended -= CADNode_PropertyChangedExtended;
                         _nodes_item.findAndRemoveItemRecursively(item, typeLookup);
                         _groups_item.findAndRemoveItemRecursively(item, groupLookup);
+                        // The remembered visibility must not keep a removed node alive.
+                        ForgetNodeVisibility(item);
                     }
                 } //foreach
 
@@ -408,6 +423,9 @@
                     disconnect_listeners();
                     proj = _workspace.ActiveProject as ICAD2DStagedProject;
                     _viewContext = _workspace?.ActiveDocumentView?.ProjectViewContext as CAD2DProjectViewContext;
+                    // The remembered visibility belongs to the view being left and must not be
+                    // applied to the new one.
+                    _visibilityHistory.Clear();
                     recreate_items();
                 }
             }
@@ -449,6 +467,7 @@
         private RelayCommand _HideAllSelectedCommand;
         private RelayCommand _ShowAllCommand;
         private RelayCommand _HideAllCommand;
+        private RelayCommand _RestoreVisibilityCommand;
 
         public ICommand HideAllButSelectedCommand
         {
@@ -487,6 +506,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last bulk visibility change; each further call goes back one more.
+        /// </summary>
+        public ICommand RestoreVisibilityCommand
+        {
+            get
+            {
+                if (null == _RestoreVisibilityCommand)
+                {
+                    _RestoreVisibilityCommand = new RelayCommand(p => this.OnRestoreVisibility());
+                }
+                return _RestoreVisibilityCommand;
+            }
+        }
+
         public ICommand HideAllCommand
         {
             get
@@ -505,18 +539,12 @@
         /// </summary>
         private void OnHideAllButSelected()
         {
-            foreach (ModelTreeItem i in items)
-            {
-                i.SetPropertyRecursively("IsVisible", false, "IsSelected", false);
-            }
+            ApplyVisibilityChange(i => i.SetPropertyRecursively("IsVisible", false, "IsSelected", false));
         }
 
         private void OnHideAllSelected()
         {
-            foreach (ModelTreeItem i in items)
-            {
-                i.SetPropertyRecursively("IsVisible", false, "IsSelected", true);
-            }
+            ApplyVisibilityChange(i => i.SetPropertyRecursively("IsVisible", false, "IsSelected", true));
         }
 
         /// <summary>
@@ -525,17 +553,160 @@
         /// </summary>
         private void OnHideAll()
         {
+            ApplyVisibilityChange(i => i.SetPropertyRecursively("IsVisible", false));
+        }
+
+        private void OnShowAll()
+        {
+            ApplyVisibilityChange(i => i.SetPropertyRecursively("IsVisible", true));
+        }
+
+        /// <summary>
+        /// Runs one bulk change on every top-level item and remembers the visibility before it. A
+        /// change that alters nothing is not remembered, so it does not use up a step.
+        /// </summary>
+        private void ApplyVisibilityChange(Action<ModelTreeItem> change)
+        {
+            Dictionary<object, object> before = CaptureVisibility();
+
             foreach (ModelTreeItem i in items)
             {
-                i.SetPropertyRecursively("IsVisible", false);
-            }
-        }
-
-        private void OnShowAll()
-        {
-            foreach (ModelTreeItem i in items)
-            {
-                i.SetPropertyRecursively("IsVisible", true);
+                change(i);
+            }
+
+            Dictionary<object, object> after = CaptureVisibility();
+            if (before.All(entry => after.TryGetValue(entry.Key, out object value) && Equals(entry.Value, value)))
+            {
+                return;
+            }
+
+            _visibilityHistory.Add(before);
+            if (_visibilityHistory.Count > MaxVisibilityHistory)
+            {
+                _visibilityHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Skips remembered states that no longer differ from the tree, for example because the
+        /// nodes concerned have been removed, until one of them really changes something.
+        /// </summary>
+        private void OnRestoreVisibility()
+        {
+            bool restored = false;
+            while (!restored && _visibilityHistory.Count > 0)
+            {
+                int last = _visibilityHistory.Count - 1;
+                Dictionary<object, object> snapshot = _visibilityHistory[last];
+                _visibilityHistory.RemoveAt(last);
+
+                foreach (ModelTreeItem root in GetVisibilityRoots())
+                {
+                    restored |= RestoreVisibilityRecursively(root, snapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The top-level items, followed by the nodes or groups root if it is not shown just now,
+        /// so that a switch between the two does not lose the state of either.
+        /// </summary>
+        private List<ModelTreeItem> GetVisibilityRoots()
+        {
+            List<ModelTreeItem> roots = new List<ModelTreeItem>(items);
+            foreach (ModelTreeItem root in new[] { _nodes_item, _groups_item })
+            {
+                if (root != null && !roots.Contains(root))
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        private Dictionary<object, object> CaptureVisibility()
+        {
+            Dictionary<object, object> snapshot = new Dictionary<object, object>();
+            foreach (ModelTreeItem root in GetVisibilityRoots())
+            {
+                CaptureVisibilityRecursively(root, snapshot);
+            }
+            return snapshot;
+        }
+
+        private static void CaptureVisibilityRecursively(ModelTreeItem item, Dictionary<object, object> snapshot)
+        {
+            PropertyDescriptor property = GetVisibilityProperty(item);
+            object key = GetVisibilityKey(item);
+            // A node can have an item under both roots; the one read first, from the shown root, counts.
+            if (property != null && !snapshot.ContainsKey(key))
+            {
+                snapshot.Add(key, property.GetValue(item));
+            }
+
+            if (item.children != null)
+            {
+                foreach (ModelTreeItem child in item.children)
+                {
+                    CaptureVisibilityRecursively(child, snapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent before its children, so a child's own value wins over anything the
+        /// parent passes down. Returns true if any item had to be changed.
+        /// </summary>
+        private static bool RestoreVisibilityRecursively(ModelTreeItem item, Dictionary<object, object> snapshot)
+        {
+            bool changed = false;
+
+            PropertyDescriptor property = GetVisibilityProperty(item);
+            if (property != null
+                && snapshot.TryGetValue(GetVisibilityKey(item), out object value)
+                && !Equals(property.GetValue(item), value))
+            {
+                property.SetValue(item, value);
+                changed = true;
+            }
+
+            if (item.children != null)
+            {
+                foreach (ModelTreeItem child in item.children)
+                {
+                    changed |= RestoreVisibilityRecursively(child, snapshot);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Node items are replaced when a node changes its group, so they are identified by their
+        /// node; every other item stands for itself.
+        /// </summary>
+        private static object GetVisibilityKey(ModelTreeItem item)
+        {
+            if (item is NodeModelTreeItem ni)
+            {
+                return ni.ViewModel.Node;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null for an item whose visibility cannot be both read and set.
+        /// </summary>
+        private static PropertyDescriptor GetVisibilityProperty(ModelTreeItem item)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)["IsVisible"];
+            return property == null || property.IsReadOnly ? null : property;
+        }
+
+        private void ForgetNodeVisibility(CADNode node)
+        {
+            foreach (Dictionary<object, object> snapshot in _visibilityHistory)
+            {
+                snapshot.Remove(node);
             }
         }
     }
